Sorting caret positions or keeping them in an ordered collection loses information today. The natural ordering looks at the widget id only, so a caret inside a widget and a caret after that same widget compare as 0 although they are not equal. A sorted set keeps only one of them, and a sorted list can return them in any order. Callers should be able to ask for an ordering that also takes the relative position into account and agrees with equality. The natural ordering must stay as it is for code that already relies on it.

The class has two notions of sameness that disagree. Equals requires both the widget id and the relative position to match. CompareTo ends in an ordinal string.Compare of the two widget ids and never looks at the relative position. The comment above it says so openly: two positions on the same widget compare as 0 even when Equals is false. That is a deliberate choice for a natural ordering, but it leaves no way to order carets by everything that identifies them.

The gap matters because ordered collections in .NET take a comparison result of 0 to mean "the same element". Take one caret with widget id "w1" and RelativePosition.In, and another with "w1" and RelativePosition.After. Equals says false, CompareTo says 0. A SortedSet using the default ordering accepts the first and silently refuses the second, and a SortedDictionary throws on adding the second key. List.Sort is not stable either, so the two may come out in either order.

The distinction being lost is a real one for this program. The presenter checks whether the current caret's relative position is something other than In, and it builds a widget caret from whether that position equals After. Two carets on one widget are therefore different places to put the cursor, not two spellings of one place.

The most direct remedy would be to add the relative position to CompareTo itself. I decide against that. The present behaviour is documented in the method, and some caller may rely on 0 meaning "same widget", for instance to group carets or to keep one per widget. I would have to check every sort and every ordered collection in the program first, and even then existing results would shift. An additional ordering that callers opt into gives the missing capability and leaves every current result alone.

For the opt-in form, an IComparer is the natural fit. SortedSet, SortedDictionary, List.Sort and OrderBy all accept one directly, whereas a second comparison method on the instance would force each caller to wrap it. I expose a single shared instance through a static property, ByWidgetAndPosition, because the comparer holds no state and there is no reason to create more than one. The implementing class stays private and nested, so callers see only the interface, and the one new import is System.Collections.Generic.

The comparer should extend the natural ordering rather than restate it. Its first step calls CompareTo, so the widget id rule, ordinal comparison included, lives in one place. Only when that step gives 0 does it compare the relative positions by their numeric enum values. With the two "w1" carets above, CompareTo still returns 0 while the new comparer returns a non-zero value whose sign follows the numbers behind In and After. With "w1" against "w2", both return a negative number whatever the relative positions are, so a list sorted the new way is still sorted by the old rule.

The numeric tie-break needs an honest description. It makes the order total and repeatable, but it does not promise that carets come out in the order they appear on the page. Widget ids do not sort in page order either, so a document order is not something this class can offer from its own data. I say this in the property's documentation so that nobody reads more into the sequence than is there.

Null needs care because a comparer, unlike an instance method, can receive it on the left. CompareTo already returns 1 when the other side is null, which places null first. The comparer has to mirror that: two nulls are caught by the reference check and give 0, a null left operand gives -1, and a null right operand falls through to CompareTo and gives 1. A caret whose widget id is null works as well, since string.Compare accepts null and sorts it before any string.

Serialization is the less obvious point. CaretPosition is marked Serializable, and an ordered collection that is binary serialized takes its comparer along with its elements. If the nested class lacked the attribute, a sorted set of carets would fail to serialize only because of the ordering chosen for it. Marking it Serializable costs nothing, as it has no fields. The property is static, so the serialized shape of CaretPosition itself does not change.

The new ordering is only worth having if it returns 0 exactly when Equals is true. That holds now: ordinal comparison gives 0 for the same ids that the string == operator treats as equal, and the position check matches the enum equality. It would quietly break if someone later added a member to Equals alone. I therefore leave a comment in Equals naming the dependency, extend the one in CompareTo to say that the comparer builds on it, and explain in the class remarks which ordering to choose.

Tests should pin both orderings side by side. For the same widget with In and After, CompareTo stays 0, while the comparer is non-zero with opposite signs when the arguments are swapped. For different widgets the signs of the two agree. Separate but equal instances give 0, and the null combinations give 0, -1 and 1. Finally, a SortedSet built with the comparer should hold both "w1" carets and reject a second equal one, since that is the use that fails today.

@@ -1,8 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace ServiceStudio.View
 {
     /// <summary>Representation of a given position within an HtmlEditorView to position the caret on UpdateControl</summary>
+    /// <remarks>
+    /// The natural ordering (<see cref="CompareTo"/>) looks at the widget only. Use
+    /// <see cref="ByWidgetAndPosition"/> to sort, or to key an ordered collection, when different
+    /// positions on the same widget have to be kept apart.
+    /// </remarks>
     [Serializable]
     public sealed class CaretPosition : IComparable<CaretPosition>
     {
@@ -12,6 +18,20 @@
         public readonly string WidgetId;
         /// <summary>Value that represents where to position the caret relatively to the related widget's content</summary>
         public readonly RelativePosition RelativePosition;
+
+        #endregion
+
+        #region Orderings
+
+        /// <summary>
+        /// Orders <see cref="CaretPosition"/>s by widget id and then by relative position
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 only for positions that are equal, so ordered collections keep every distinct
+        /// position. Positions on the same widget follow the numeric values of the enum, which is a
+        /// stable order but not necessarily the order in which they appear on the page.
+        /// </remarks>
+        public static IComparer<CaretPosition> ByWidgetAndPosition { get; } = new WidgetAndPositionComparer();
 
         #endregion
 
@@ -49,10 +69,38 @@
         {
             // A null value sorts before any instance. Ordering uses the widget id only, with
             // ordinal comparison, so two positions on the same widget compare as 0 even when
-            // Equals is false.
+            // Equals is false. ByWidgetAndPosition tells such positions apart. It uses this method
+            // as its first step, so a change to the widget ordering here applies to both.
             if (ReferenceEquals(this, other)) return 0;
             if (other is null) return 1;
             return string.Compare(WidgetId, other.WidgetId, StringComparison.Ordinal);
+        }
+
+        #endregion
+
+        #region Comparer
+
+        /// <summary>
+        /// Extends the natural ordering with the relative position, see <see cref="ByWidgetAndPosition"/>
+        /// </summary>
+        // Serializable because an ordered collection is serialized together with its comparer.
+        [Serializable]
+        private sealed class WidgetAndPositionComparer : IComparer<CaretPosition>
+        {
+            /// <inheritdoc cref="IComparer{T}.Compare"/>
+            public int Compare(CaretPosition? x, CaretPosition? y)
+            {
+                // Null sorts first, as it does in CompareTo. The left operand needs its own check
+                // because CompareTo cannot be called on it.
+                if (ReferenceEquals(x, y)) return 0;
+                if (x is null) return -1;
+
+                int widgetOrder = x.CompareTo(y);
+                if (widgetOrder != 0 || y is null) return widgetOrder;
+
+                // Same widget, so the relative position decides.
+                return ((int)x.RelativePosition).CompareTo((int)y.RelativePosition);
+            }
         }
 
         #endregion
@@ -62,6 +110,8 @@
         /// <inheritdoc cref="object.Equals(System.Object?)"/>
         public override bool Equals(object? obj)
         {
+            // ByWidgetAndPosition returns 0 for exactly the pairs that are equal here. Anything
+            // added to this check has to be added to that ordering as well.
             if (ReferenceEquals(this, obj)) return true;
             return obj is CaretPosition other
                    && WidgetId == other.WidgetId
